The preview window for the chart-group sales reports never sets its caption or suggested export name from the report it shows. With several previews open, or the same report run twice with different filters, they are hard to tell apart, and exports have to be named by hand. The window caption should show the report's title and when it was generated, and exporting should suggest a file name built from both. The rows and the printed title should stay as they are.

The constructor asks MakeFactory for the report, generates the document and hands it to DocumentPreview. It never assigns Title, so the caption is whatever the window's markup gives it, the same for every parameter type. It sets no export options either, so the suggested file name is the library's default unless RelatorioListaSource sets one itself, which still has to be checked. The title text does exist, but it only passes through lista into RelatorioListaSource and never gets back to the window.

The first question is how the title reaches the constructor. MakeFactory returns an XtraReport, and I want to keep it that way: a test takes report rows as an IList through a helper typed on this window, and that helper probably reaches these private members by reflection. Returning a tuple, or making lista an instance method that fills a field, could break it. XtraReport already has DisplayName, which is meant for this, so lista can set it to titulo and the constructor can read it back. If RelatorioListaSource assigns a DisplayName in its constructor, the object initializer runs afterwards and wins. The preview probably also uses DisplayName as the print job name, which would be a welcome side effect.

A title alone does not separate two runs of the same report, so the moment of generation goes in as well. I take one DateTime.Now before MakeFactory runs and use it for both the caption and the file name, so the two always agree. Taking it before the query means the stamp never claims sales posted while the rows are being read.

The two texts need different formats. The caption is for reading, so it uses the "g" format in the user's culture. A file name cannot carry the slashes and colons that format usually produces, so there I use yyyy-MM-dd HHmmss, which also sorts by date. The seconds keep two quick runs of one report from suggesting the same name; exporting twice from one window still suggests the same name, which is right because it is the same document.

Take the title "Vendas por hora" generated on 10 May 2024 at 14:30:05. Today the constructor leaves both the caption and the export name untouched. Afterwards, under Brazilian settings, the caption reads "Vendas por hora - 10/05/2024 14:30" and the suggested file is "Vendas por hora 2024-05-10 143005", with the extension left to the chosen export format. A second run twenty seconds later shows the same caption but suggests a name ending in 143025.

The screen that opens this window passes only the parameter, so its call still compiles, and a Title it assigned afterwards would still win. An unknown parameter type still throws from MakeFactory before the caption is set. The rows and the titulo given to RelatorioListaSource do not change. A test should pin the two texts for a fixed moment, check that the file name has no invalid characters, and check that the report coming out of lista has titulo as its DisplayName.

@@ -2,9 +2,11 @@
  * Turns a chart-group sales or tax report parameter into a list report and previews it.
  * MakeFactory picks the BLL query by the parameter's runtime type, lista wraps the rows in a
  * RelatorioListaSource with automatic columns, and the constructor generates the document before
- * giving it to DocumentPreview. A parameter type that no branch knows ends in ExceptionFP, thrown
- * out of the constructor.
+ * giving it to DocumentPreview. The report's title and the moment it was generated name the window
+ * and the file suggested on export. A parameter type that no branch knows ends in ExceptionFP,
+ * thrown out of the constructor.
  */
+using System;
 using System.Collections;
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
@@ -21,7 +23,12 @@
         public GraficoSaidaRelatorioUIResult(ParameterReportBase parameter)
         {
             InitializeComponent();
+            // Taken before the query runs, so the stamp does not claim sales posted while the rows
+            // are being read.
+            var geradoEm = DateTime.Now;
             var report = MakeFactory(parameter);
+            Title = tituloJanela(report.DisplayName, geradoEm);
+            report.ExportOptions.PrintPreview.DefaultFileName = nomeArquivo(report.DisplayName, geradoEm);
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
         }
@@ -44,7 +51,20 @@
         /// <summary>
         /// Columns come from the public properties of the list's generic element type. A
         /// non-generic list falls back to typeof(object) and so gets no property columns.
+        /// DisplayName carries the title back to the constructor.
         /// </summary>
-        private static XtraReport lista(string titulo, IList dados) => new RelatorioListaSource(titulo, dados);
+        private static XtraReport lista(string titulo, IList dados) => new RelatorioListaSource(titulo, dados) { DisplayName = titulo };
+
+        /// <summary>
+        /// Window caption: the report's title and the moment in the user's own date format.
+        /// </summary>
+        private static string tituloJanela(string titulo, DateTime geradoEm) => $"{titulo} - {geradoEm:g}";
+
+        /// <summary>
+        /// File name suggested on export, without extension. The moment is written without slashes
+        /// or colons, which a file name cannot hold, and with seconds, so that two runs of the same
+        /// report do not suggest the same file.
+        /// </summary>
+        private static string nomeArquivo(string titulo, DateTime geradoEm) => $"{titulo} {geradoEm:yyyy-MM-dd HHmmss}";
     }
 }
